A timestep added to an existing Tecplot file always borrows X, Y and the cell connectivity from zone 1, even when its own node or active-cell count differs from that zone. The result is a zone that declares one size and points at data of another.

An appended zone should borrow only what fits zone 1 by count, and carry its own coordinates or connectivity otherwise. Appends whose counts match must produce the same text as today, and so must appends to a file whose first zone header cannot be recognised. Detecting different grids with equal counts is not required.

The append path decides nothing about sharing today. It opens the file, asks for a zone header with isFirst set to false, and writes rows that start at Z. The header method turns that single flag into both CONNECTIVITYSHAREZONE=1 and VARSHARELIST=([1,2]=1), so every zone after the first claims that its X, its Y and its cell list are exactly those of zone 1.

That claim holds only while the grid keeps its size. The NODES and ELEMENTS figures, however, come from the export data of the timestep being written, through Nodes.Count and Connectivity.CellCount. Each call brings its own data object, so nothing here stops a later timestep from having fewer active cells, which is probably what happens when cells leave the active set during a run.

Take a first zone with NODES=6, ELEMENTS=2, and append a timestep with six nodes and one cell. The present lines write NODES=6, ELEMENTS=1 and then both share clauses, followed by six rows of Z and values. The zone announces one element and borrows a list of two, and the cell list the caller handed over is dropped without a word.

With the new lines the same append still carries VARSHARELIST=([1,2]=1), because six nodes match six nodes, but CONNECTIVITYSHAREZONE=1 is gone. The six rows still start at Z, and one connectivity line follows them. If the cell is [0,1,4,3], that line reads "1 2 5 4", since the existing connectivity writer already adds one to each node index.

The second case is a different node count. Append eight nodes and three cells to that same file, and today the eight rows hold Z and values only, while X and Y are borrowed from a zone that has six of each. Under the new lines neither clause appears, each of the eight rows starts with X, Y and Z, and three connectivity lines close the zone.

There are therefore three states and not four. Connectivity is a list of row numbers into the node block, so I do not want to borrow it when the node block itself has another length, even if the cell counts happen to agree. A small private enum with None, Coordinates and CoordinatesAndConnectivity says this directly, whereas a pair of booleans would allow a combination that should never be written. The first export passes None, which gives the empty clauses it gets now.

The next question is where the counts of zone 1 come from. Remembering them in a field during the first export looks cheaper, but the comment in the append method states that state is held on disk and that appends can follow a different writer instance. A remembered count would be missing in precisely that situation. I prefer to read them back from the file, which keeps that property intact.

Reading back is cheap because the zone header sits right after the file header. The reader skips to the first line that starts with ZONE T=, takes the next line, splits it at commas and picks out the NODES and ELEMENTS numbers. It stops there, so the cost of an append does not grow with the number of zones already in a file this class writes. The three keys become constants with a comment tying them to the header method, since changing the text in one place would otherwise quietly defeat the other.

Order matters when opening the file. The reader has to be closed before the append writer opens, or the two handles would conflict on platforms that enforce sharing modes. Keeping the read inside its own helper with a using declaration guarantees that. The call sits inside the existing try block, so an I/O or access failure while reading surfaces as the same exception types and the same message prefixes as a failure while appending. An append does now need read access as well as write access, which I consider acceptable for a file the export itself creates.

A file may exist without a header this code recognises, for instance because it is empty or was laid out by some other tool. I could refuse such an append, but today it goes through with both clauses, and a caller may be relying on that. When the counts cannot be read, the code therefore falls back to full sharing and the output is what it is now. A foreign file with no matching line is read to its end once per append, which is a tolerable price for an unusual case.

I also considered throwing when the counts differ. That would be shorter, but it turns a legitimate export into a failure even though everything needed for a correct zone is already in the data object. WriteNodeCoordinatesAndValues and WriteConnectivityFromData serve the first zone today and can serve a later one unchanged, so writing the zone in full costs only two conditions in the append method.

One limit remains, and I want it stated in the comments and not hidden. Equal counts do not prove equal grids: two timesteps can each have two active cells that are different cells. Detecting that would mean comparing the whole of zone 1 with the new data on every append, reading about as much as is written. The counts catch zones whose declared size contradicts the data they borrow, and the contents stay the caller's responsibility, as they are now.

Several comments stop being true and have to move along with the behaviour. The header method says its sharing rule must stay identical to WriteTimestepZoneHeader; that now holds only for the first zone and for a fully shared one. The note in WriteNodeZAndValues about every appended zone becomes a condition on zones that share X and Y. The comment at the file-existence check should speak of having no zone 1 to compare with or share from, because a missing file would no longer simply be created at that point. The callers I know of only construct the writer with a format strategy, and that is untouched.

A test should pin down four appends after a first export of six nodes and two cells. With matching counts, the added text must keep both clauses, rows starting at Z and no connectivity lines. With one cell, only the variable clause stays and one connectivity line appears; with eight nodes, there is no clause and the rows are full. The fourth repeats the matching append after the eight-node zone through a fresh writer instance, which shows that the comparison is always made against zone 1 and not against the latest zone. A fifth case, with an empty existing file, should confirm that both clauses are still written.

@@ -28,6 +28,22 @@
         /// current culture, so a comma decimal separator would also be written.
         /// </summary>
         private const string COORD_FORMAT = "F4"; // 4 decimal places for coordinates
+
+        // Zone header fields that are read back from an existing file. They must match the text
+        // written by WriteTimestepZoneHeaderFromData.
+        private const string ZONE_KEY = "ZONE T=";
+        private const string NODES_KEY = "NODES=";
+        private const string ELEMENTS_KEY = "ELEMENTS=";
+
+        /// <summary>
+        /// What a zone takes from zone 1 instead of writing it itself.
+        /// </summary>
+        private enum ZoneSharing
+        {
+            None,
+            Coordinates,
+            CoordinatesAndConnectivity
+        }
 
         /// <summary>
         /// Initializes a new TecplotAsciiWriter.
@@ -293,7 +309,7 @@
                 WriteHeader(writer, exportData.Title, exportData.VariablesString);
 
                 // Write zone header
-                WriteTimestepZoneHeaderFromData(writer, exportData, isFirst: true);
+                WriteTimestepZoneHeaderFromData(writer, exportData, ZoneSharing.None);
 
                 // Write node coordinates and data
                 WriteNodeCoordinatesAndValues(writer, exportData);
@@ -318,22 +334,31 @@
         /// </summary>
         private void AppendTimestepFromExportData(TecplotExportData exportData, string filePath)
         {
-            // Appending to a missing file would create a file whose first zone shares from a zone
-            // 1 that does not exist.
+            // A missing file has no zone 1 that this zone could be compared with or share from.
             if (!File.Exists(filePath))
                 throw new FileNotFoundException($"Cannot append to file '{filePath}' - file does not exist.");
 
             try
             {
+                // Zone 1 is read, and the file closed again, before it is opened for appending.
+                var sharing = DetermineZoneSharing(exportData, filePath);
+
                 // Every append reopens the file. State is held on disk, not in this writer, so
                 // appends can follow a different writer instance.
                 using var writer = new StreamWriter(filePath, true, System.Text.Encoding.UTF8, BUFFER_SIZE);
 
-                // For variable sharing, only write timestep header and Z + parameter values
-                WriteTimestepZoneHeaderFromData(writer, exportData, isFirst: false);
-                // No connectivity block is written here because CONNECTIVITYSHAREZONE=1 takes it
+                WriteTimestepZoneHeaderFromData(writer, exportData, sharing);
+
+                // With shared X and Y, only Z + parameter values are written
+                if (sharing == ZoneSharing.None)
+                    WriteNodeCoordinatesAndValues(writer, exportData);
+                else
+                    WriteNodeZAndValues(writer, exportData);
+
+                // The connectivity block is left out only when CONNECTIVITYSHAREZONE=1 takes it
                 // from zone 1.
-                WriteNodeZAndValues(writer, exportData);
+                if (sharing != ZoneSharing.CoordinatesAndConnectivity)
+                    WriteConnectivityFromData(writer, exportData.Connectivity);
             }
             catch (IOException ex)
             {
@@ -348,12 +373,12 @@
         /// <summary>
         /// Writes timestep zone header from immutable DTO.
         /// </summary>
-        private void WriteTimestepZoneHeaderFromData(StreamWriter writer, TecplotExportData exportData, bool isFirst)
-        {
-            // The sharing rule must stay identical to WriteTimestepZoneHeader so both header paths
-            // produce compatible zones.
-            var connectivityShareStr = isFirst ? "" : ", CONNECTIVITYSHAREZONE=1";
-            var varSharingStr = isFirst ? "" : ", VARSHARELIST=([1,2]=1)";
+        private void WriteTimestepZoneHeaderFromData(StreamWriter writer, TecplotExportData exportData, ZoneSharing sharing)
+        {
+            // An unshared and a fully shared zone must use the same clauses as
+            // WriteTimestepZoneHeader so both header paths produce compatible zones.
+            var connectivityShareStr = sharing == ZoneSharing.CoordinatesAndConnectivity ? ", CONNECTIVITYSHAREZONE=1" : "";
+            var varSharingStr = sharing == ZoneSharing.None ? "" : ", VARSHARELIST=([1,2]=1)";
             
             writer.WriteLine($"ZONE T=\"{exportData.ZoneName}\"");
             // ELEMENTS is taken from the active-cell count in Connectivity, not the mesh cell
@@ -404,8 +429,8 @@
             var numParams = exportData.NodeValues.Length;
             var sb = new System.Text.StringBuilder(512);
 
-            // Per appended zone, Nodes.Z changes while X and Y stay the same as in the first zone.
-            // This row layout depends on that.
+            // Only for zones that share X and Y with zone 1. Just the node count is checked for
+            // that, so callers must keep X and Y themselves unchanged.
             for (int i = 0; i < nodeCount; i++)
             {
                 sb.Clear();
@@ -445,6 +470,69 @@
             }
         }
 
+        /// <summary>
+        /// Decides what an appended zone can share with zone 1 of the existing file.
+        /// </summary>
+        private ZoneSharing DetermineZoneSharing(TecplotExportData exportData, string filePath)
+        {
+            // Without a recognisable zone 1 header there is nothing to compare, so the grid is
+            // assumed to be unchanged.
+            if (!TryReadFirstZoneCounts(filePath, out var nodeCount, out var elementCount))
+                return ZoneSharing.CoordinatesAndConnectivity;
+
+            // Connectivity refers to node rows, so it is never shared without the coordinates.
+            if (exportData.Nodes.Count != nodeCount)
+                return ZoneSharing.None;
+
+            return exportData.Connectivity.CellCount == elementCount
+                ? ZoneSharing.CoordinatesAndConnectivity
+                : ZoneSharing.Coordinates;
+        }
+
+        /// <summary>
+        /// Reads the node and element counts from the first zone header of a file.
+        /// </summary>
+        private static bool TryReadFirstZoneCounts(string filePath, out int nodeCount, out int elementCount)
+        {
+            nodeCount = 0;
+            elementCount = 0;
+
+            using var reader = new StreamReader(filePath, System.Text.Encoding.UTF8);
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!line.StartsWith(ZONE_KEY, StringComparison.Ordinal))
+                    continue;
+
+                // The counts are on the line after the zone title.
+                var countsLine = reader.ReadLine();
+                return TryReadCount(countsLine, NODES_KEY, out nodeCount)
+                    && TryReadCount(countsLine, ELEMENTS_KEY, out elementCount);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one integer field such as NODES=6 from a comma-separated zone header line.
+        /// </summary>
+        private static bool TryReadCount(string headerLine, string key, out int count)
+        {
+            count = 0;
+            if (headerLine == null)
+                return false;
+
+            foreach (var field in headerLine.Split(','))
+            {
+                var entry = field.Trim();
+                if (entry.StartsWith(key, StringComparison.Ordinal))
+                    return int.TryParse(entry.Substring(key.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
